Once the PvP result dialog opens, it always plays its whole reveal sequence before the buttons appear. That is about two and a half seconds with a few reward items, longer with more, and there is no way to cut it short. The point change also appears all at once as static text. A tap during the reveal should jump straight to the final state: every section shown, reward icons at full size, final point texts, buttons visible, and the rank-up dialog still offered once. Without a skip, the points should count from the old total to the new one while their section is shown.

The dialog's reveal is driven by `UpdateResult`, which `OpenComplete` starts once the open animation ends. It shows `win`, waits a fixed `WaitForSeconds(0.5f)`, and then yields in turn to `UpdateMonster`, `UpdateItem` and `UpdatePoint`. Each of those activates its section and waits another fixed time: 0.5 s, 0.3 s per reward icon, and 0.5 s. Only after that does `buttons` become active and `RankUp` run. With three reward items the player sits through 0.5 + 0.5 + 3 × 0.3 + 0.5 = 2.4 seconds every match, as the existing comment says. Each `WaitForSeconds` is a plain object the coroutine cannot leave early, so nothing can shorten the sequence. Every extra reward adds another 0.3 s.

The point section is also flat. `ResultPvpClear` writes the final texts at once: `_clearPointText` gets "before pt → after pt" and `_clearPointNumText` gets "x" plus the difference. They then just appear when `point` is activated. That section exists to show the rating change, so it is the natural place for a short count from the old total to the new one.

The core of the change is one waiting primitive to replace every `WaitForSeconds` in the sequence. It accumulates `Time.deltaTime` frame by frame and stops either when the time is up or when a skip has been requested. `SetInfo` sets `Time.timeScale = 1`, so scaled delta time gives the same pauses as `WaitForSeconds`. That timescale is probably still 1 when the reveal runs. Without a skip, the timings and the 2.4-second example stay exactly as they are.

I detect the tap inside the waiting loops with `Input.GetMouseButtonDown(0)`, checked after each `yield return null`. I could add a Unity `Update` method instead, or a public handler wired to a full-screen button in the prefab. I avoid `Update` because the base `DialogScale` may already have its own message methods, which I would be shadowing. I avoid a prefab handler because it needs a prefab change before it does anything. Polling only inside the reveal's own waits also means input is read only while there is something to skip. Taps during the open animation cannot count, because the coroutine only starts in `OpenComplete`. The skip flag is reset there, right before the sequence starts.

Skipping does not use a separate "finish everything" routine that sets every section by hand. The sequence keeps running; its waits just collapse. Once the flag is set, each section coroutine still activates its object, but its wait returns without yielding. `UpdateResult` then reaches the `buttons` activation and the single `RankUp()` call as before. So the rank-up dialog opens at most once whether or not the player skips. The order of activation (win, monster, items, point, buttons) is also unchanged.

Reward icons need special care. In `ResultPvpClear` they start at scale 0 and only grow when `UpdateItem` replays their `uTweenScale`. After a skip, any icon the loop has not reached yet would otherwise stay invisible, or all of them would start tweening together. After the flag is set, the loop sets each remaining icon's `transform.localScale` to `Vector3.one` and does not replay its tween or the item sound. One wrinkle: an icon whose tween was already playing when the tap came keeps animating to its end, because I do not stop tweens that are running. That seems acceptable. I am assuming the forward tween ends at unit scale, which is probably how the prefab is set up, since the icons are built to grow from 0.

For the point count I keep the old total and the new total from the reply in fields, plus a flag saying a reply arrived. Both texts are written by one helper that takes the currently displayed total. `_clearPointText` becomes "before pt → current pt" and `_clearPointNumText` becomes "x" + (current − before). At the final total these are exactly the strings `ResultPvpClear` writes today, so the end state is unchanged. `ResultPvpClear` now calls the helper with the old total. The point section, which `OnEnable` hides, therefore starts from "x0" when it appears.

The count runs inside the point section's existing 0.5 s pause rather than adding a new one. So the total reveal time does not grow. Each frame it lerps between the two totals and rounds with `Mathf.RoundToInt`. After the loop, whether it ended by time or by skip, the helper is called once more with the new total, so the texts always settle on the exact value.

Take 100 → 115. Today the section appears already reading "100pt → 115pt" and "x15". With the new lines it appears reading "100pt → 100pt" and "x0". A quarter second in, the lerp gives 107.5, which rounds to 108, so it reads "100pt → 108pt" and "x8". At the end it reads "100pt → 115pt" and "x15", the same as today. A loss such as 100 → 90 counts downward and ends at "x-10", the same negative number the current code shows.

Now take a tap during the monster pause with three rewards. Today nothing happens and the buttons still come 2.4 s after the reveal starts. With the new lines, the rest of the sequence runs with no pauses. The monster, item and point sections become active, the three icons are set to full size without their tweens or sound, the point texts jump to the final values, the buttons are activated, and `RankUp` runs.

When the reply is null, `ResultPvpClear` fills in nothing, as its doc comment says. The point flag then stays false and `UpdatePoint` falls back to a plain skippable 0.5 s pause without touching the texts, which is what happens today. Because a stale flag from an earlier result would otherwise make the count use old totals, `SetInfo` clears it together with `isLoad`. The rest of `SetInfo` and the call to `PvpDialog.RegisterHstPvp` are untouched. The battle manager calls `srd.SetInfo(_playerWin, playerMonster, enemyList[0].monsters)` exactly as before.

A tap can hit a reward icon that is already visible. It then opens the item detail dialog through `ClickItemIcon` and also skips the rest of the reveal, which is acceptable. The tap that skips cannot press a result button by accident: the buttons are inactive on the press, and a UI button only clicks if the press started on it.

The two fixed durations become named constants, since they are now shared by the plain waits and the point count. Three comments also need updating: the timing comment on `UpdateResult`, which should mention skipping, the header comment, and the comment about the point change, which moves to the helper.

A test, or a manual check in the editor, should pin down a few things. Letting the reveal run untouched ends with the same texts and the same timing as today. A tap at any stage leaves every section active, every icon at unit scale and the point texts at their final values. `RankUp` opens the rank-up dialog at most once in both paths. A null reply still opens the dialog, and the point texts stay as the prefab had them.

@@ -2,8 +2,10 @@
  * Shows the PvP match result. SetInfo reports the result and each side's damage through
  * PvpDialog.RegisterHstPvp. The server reply fills in rank, points, updated units and items, and
  * reward icons, then the dialog opens. Once the opening finishes, a coroutine reveals the win,
- * monster, item and point sections in turn. Then the buttons appear and a rank-up dialog may be
- * shown. ClickStage returns to the city scene, and OpenPvpStatusWindow shows a damage comparison
+ * monster, item and point sections in turn, counting the point total from the old value to the new
+ * one. A tap during the reveal skips straight to the final state. Then the buttons appear and a
+ * rank-up dialog may be shown. ClickStage returns to the city scene, and OpenPvpStatusWindow shows
+ * a damage comparison
  * of both decks.
  */
 using System;
@@ -68,6 +70,27 @@
     /// Reward icon tweens are added in ResultPvpClear and played in order by UpdateItem.
     /// </summary>
     private List<uTweenScale> _itemIconList = new List<uTweenScale>();
+    /// <summary>
+    /// Set by a tap while the sections are being revealed. Every remaining pause then ends at once
+    /// and the sections jump to their final state. Reset when the reveal starts.
+    /// </summary>
+    private bool _skipRequested = false;
+    /// <summary>
+    /// True once a server reply has given the point totals below. UpdatePoint counts the point
+    /// texts from _pointBefore to _pointAfter only when this is set.
+    /// </summary>
+    private bool _hasPointResult = false;
+    private int _pointBefore;
+    private int _pointAfter;
+
+    /// <summary>
+    /// Pause after the win, monster and point sections. The point count runs during its pause.
+    /// </summary>
+    private const float SECTION_WAIT_SECONDS = 0.5f;
+    /// <summary>
+    /// Pause after each reward icon starts its tween.
+    /// </summary>
+    private const float ITEM_WAIT_SECONDS = 0.3f;
 
     #endregion
 
@@ -114,6 +137,8 @@
     public void SetInfo(bool win, MonsterBase[] _player, MonsterBase[] _enemy)
     {
         isLoad = false;
+        // Point totals from an earlier result must not be counted again if this reply is empty.
+        _hasPointResult = false;
         this.winFlag = win;
         // Time scale is reset to normal speed here, so the result timings are not affected by
         // battle speed.
@@ -163,10 +188,11 @@
             {
                 _clearNameText.text = "Lv." + CityDataManager.User.level + "  " + CityDataManager.User.name;
             }
-            if (_clearPointText != null)
-            {
-                _clearPointText.text = jo.pointBefore + "pt → " + jo.pointAfter + "pt";
-            }
+            // The point texts start at the old total and count up to the new one in UpdatePoint.
+            _pointBefore = jo.pointBefore;
+            _pointAfter = jo.pointAfter;
+            _hasPointResult = true;
+            ShowPoint(_pointBefore);
             if (_clearPointRestText != null)
             {
                 // The remaining-points text is shown only when the rank is greater than 1.
@@ -179,12 +205,6 @@
                 {
                     _clearPointRestText.text = "次のランクまで あと " + jo.pointRest + "pt";
                 }
-            }
-            if (_clearPointNumText != null)
-            {
-                // The point change is after minus before. For example, 100 → 115 shows "x15", and
-                // a drop shows a negative number.
-                _clearPointNumText.text = "x" + (jo.pointAfter - jo.pointBefore);
             }
             if (jo.tblUnitList != null && jo.tblUnitList.Count > 0)
             {
@@ -235,12 +255,30 @@
     }
 
     /// <summary>
+    /// Writes the point texts for a displayed total between the old and the new one. The change is
+    /// the displayed total minus the old total. For example, 100 → 115 ends with "x15", and a drop
+    /// ends with a negative number.
+    /// </summary>
+    private void ShowPoint(int current)
+    {
+        if (_clearPointText != null)
+        {
+            _clearPointText.text = _pointBefore + "pt → " + current + "pt";
+        }
+        if (_clearPointNumText != null)
+        {
+            _clearPointNumText.text = "x" + (current - _pointBefore);
+        }
+    }
+
+    /// <summary>
     /// The reveal sequence starts only after the dialog's open animation has finished.
     /// </summary>
     protected override void OpenComplete()
     {
         base.OpenComplete();
 
+        _skipRequested = false;
         StartCoroutine(UpdateResult());
     }
 
@@ -248,7 +286,8 @@
 
     /// <summary>
     /// The sections appear in a fixed order with fixed pauses. With three reward items, the buttons
-    /// appear after about 0.5 + 0.5 + 3 × 0.3 + 0.5 = 2.4 seconds.
+    /// appear after about 0.5 + 0.5 + 3 × 0.3 + 0.5 = 2.4 seconds. A tap ends every remaining pause,
+    /// so the rest of the sections, the buttons and the rank-up check follow without delay.
     /// </summary>
     private IEnumerator UpdateResult()
     {
@@ -256,7 +295,7 @@
         {
             win.SetActive(true);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(SECTION_WAIT_SECONDS));
         yield return StartCoroutine(UpdateMonster());
         yield return StartCoroutine(UpdateItem());
         yield return StartCoroutine(UpdatePoint());
@@ -273,30 +312,79 @@
         {
             monster.SetActive(true);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(SECTION_WAIT_SECONDS));
         yield break;
     }
+    /// <summary>
+    /// The point totals count from the old value to the new one during the section's pause. On a
+    /// skip, or when the time is up, the texts are set to the exact new total.
+    /// </summary>
     private IEnumerator UpdatePoint()
     {
         if (point != null)
         {
             point.SetActive(true);
         }
-        yield return new WaitForSeconds(0.5f);
+        if (!_hasPointResult)
+        {
+            yield return StartCoroutine(WaitOrSkip(SECTION_WAIT_SECONDS));
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < SECTION_WAIT_SECONDS && !_skipRequested)
+        {
+            ShowPoint(Mathf.RoundToInt(Mathf.Lerp(_pointBefore, _pointAfter, elapsed / SECTION_WAIT_SECONDS)));
+            yield return null;
+            CheckSkipInput();
+            elapsed += Time.deltaTime;
+        }
+        ShowPoint(_pointAfter);
         yield break;
     }
     private IEnumerator UpdateItem()
     {
         for (int i = 0; i < _itemIconList.Count; i++)
         {
+            if (_skipRequested)
+            {
+                // Icons not reached yet are shown at full size at once, without their tween or sound.
+                _itemIconList[i].transform.localScale = Vector3.one;
+                continue;
+            }
             _itemIconList[i].RePlay(PlayDirection.Forward);
             if (_assetBundleAudioControllerItem != null)
             {
                 _assetBundleAudioControllerItem.Play();
             }
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrSkip(ITEM_WAIT_SECONDS));
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once a skip has been requested. SetInfo resets
+    /// Time.timeScale to 1, so the scaled delta time gives the same pauses as before.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+            CheckSkipInput();
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// A tap anywhere while the sections are still being revealed asks to skip the rest.
+    /// </summary>
+    private void CheckSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _skipRequested = true;
+        }
     }
 
     #endregion
